A package item carries its card type and its pay flag as bare integers, and only comments say that 1 is a noble card, 2 a mount, and 1 or 0 a paid or unpaid exchange. Code that handles these items has to repeat those numbers, and the printed form of an item shows only digits. Let callers ask an item directly whether it is a noble card, a mount or a paid exchange, and whether its expiry time applies. The printed form should also give both codes in words, after the existing output. The wire format and existing properties must stay as they are.

The item holds two coded integers whose meaning lives only in comments. The comment above _iCardType says 1 is 贵族 (noble) and 2 is 座驾 (a mount), and the one above _iIsPay says 1 is paid and 0 is not paid. A third comment says that _lExpireTime is defined for nobles and mounts. Nothing a caller can use expresses any of this, so a caller who wants to know whether an expiry time applies has to read the comments and write the comparison against 1 and 2 again.

The items arrive in lists: vItemList in GetUserGoldTicketRsp and vItemInfos in RechargeUserCardPackageReq are both read as lists of PackageItemInfo. Code that walks such a list is the natural customer for a direct question to each item. Both uses only need the type to remain a list element that can be read as before, so adding members does not disturb them.

The first choice is where the meaning should live. I could turn iCardType into an enum and iIsPay into a bool, which would read nicely, but the header calls the tag numbers the contract with the peer, and the property types decide what is passed for those tags. A new type would also break any caller that assigns an int, and a bool would lose a pay code other than 0 or 1. I therefore keep both properties as int and put named constants and small checks beside them.

The second choice is between read-only properties and methods. The header speaks of the six properties that WriteTo emits, so in this class a property means a wire field. A derived property would blur that, and any code that enumerates public properties would probably pick it up as well. Methods keep the distinction clear: IsNobleCard, IsMountCard, HasExpireTime and IsPaidExchange are questions about the item, and none of them stores anything. They compute from the current values, so they cannot go stale after a setter runs or after an item is read.

HasExpireTime needs care with its promise. The comment tells me which card types the expiry time is defined for, but not its unit or its starting point. It could be a timestamp or a duration, and I have no basis for picking one. So the method answers only whether the field applies, as IsNobleCard or IsMountCard, and its comment says that it does not tell whether the time has passed. An expiry check against the clock would be a guess about the peer's data.

Codes outside the documented set have to be harmless. With iCardType 0, which is what an untouched item holds, or with a number introduced later by the peer, both card checks give false and so does HasExpireTime. IsPaidExchange compares for equality with 1, so a pay code of 2 is not reported as paid. I do not reject such values, because the item should keep carrying whatever it receives. A pay code of 0 can also mean that nobody has set it, and the constants' comment should say so, since the integer alone cannot separate the two cases.

For the printed form, I want the words without losing the numbers. Replacing the digits would hide an unexpected code exactly when somebody is looking for it, and it would alter lines that people may already search for. So the six present lines stay, in their order, and two lines follow lItemCount, labelled sCardTypeText and sIsPayText. They go through the string form of _ds.Display. A code with no documented meaning prints as "other", and its number is still on the line of its own property.

Take an item with iCardType 2, lExpireTime 30 and iIsPay 1. At present Display gives those values by name as 2, 30 and 1, and the reader must know the codes. With the new members IsMountCard, HasExpireTime and IsPaidExchange return true, IsNobleCard returns false, and the output ends with "mount" and "paid". Take another with iCardType 7 and iIsPay 0: all four checks return false and the two closing texts are "other" and "not paid", while the 7 and the 0 still print as numbers.

The comments need to keep up. The header says that Display prints each property by name, which would no longer be the whole story, so it has to mention the card type and pay code in words. The two code comments should point at the constants, so that someone who reads 1 or 2 there finds the name to use. The sentence about tags remains right, because the constants and methods have no tag.

A test should pin the checks for card types 0, 1, 2 and an undocumented number, and for pay codes 0, 1 and 2. It should also compare printed output, confirming that the earlier lines are unchanged and the two texts come last. A write and read round trip is worth having too, with iCardType 7 surviving as 7, since the aim is to explain the codes and not to filter them. Anything that compares the complete printed text of an item will notice the two extra lines; whether such code exists still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the attributes of one package item and moves them through the JCE wire format. WriteTo
  * emits the six properties under tags 0 to 5, ReadFrom reads those same tags back into the
- * properties, and Display prints each one by name. The tag numbers are the contract with the peer,
+ * properties, and Display prints each one by name, then the card type and the pay code in words.
+ * The tag numbers are the contract with the peer,
  * so a property must sit on the same tag in both WriteTo and ReadFrom.
  */
 using System.Text;
@@ -25,14 +26,39 @@
         }
 
         /// <summary>
+        /// The card types that iCardType is documented to carry. Other values are kept as they are.
+        /// </summary>
+        public const int CardTypeNoble = 1;
+        public const int CardTypeMount = 2;
+
+        public bool IsNobleCard()
+        {
+            return iCardType == CardTypeNoble;
+        }
+
+        public bool IsMountCard()
+        {
+            return iCardType == CardTypeMount;
+        }
+
+        /// <summary>
         ///
-        ///1-贵族 2-座驾
+        ///1-贵族 2-座驾 (CardTypeNoble, CardTypeMount)
         ///
         /// </summary>
         private int _iCardType = default(int);
         public int iCardType {
             get { return _iCardType; }
             set { _iCardType = value; }
+        }
+
+        /// <summary>
+        /// True for the two card types that lExpireTime is defined for. It does not tell whether
+        /// that time has passed.
+        /// </summary>
+        public bool HasExpireTime()
+        {
+            return IsNobleCard() || IsMountCard();
         }
 
         /// <summary>
@@ -51,9 +77,21 @@
         }
 
         /// <summary>
+        /// The codes that iIsPay is documented to carry. An item whose iIsPay was never set also
+        /// holds IsPayNo.
+        /// </summary>
+        public const int IsPayNo = 0;
+        public const int IsPayYes = 1;
+
+        public bool IsPaidExchange()
+        {
+            return iIsPay == IsPayYes;
+        }
+
+        /// <summary>
         ///
         ///是否付费兑换
-        ///1-付费 0-非付费
+        ///1-付费 0-非付费 (IsPayYes, IsPayNo)
         ///
         /// </summary>
         private int _iIsPay = default(int);
@@ -106,6 +144,32 @@
             _ds.Display(lExpireTime, "lExpireTime");
             _ds.Display(iIsPay, "iIsPay");
             _ds.Display(lItemCount, "lItemCount");
+            _ds.Display(GetCardTypeText(), "sCardTypeText");
+            _ds.Display(GetIsPayText(), "sIsPayText");
+        }
+
+        /// <summary>
+        /// Words for the codes, used by Display. A code without a documented meaning gives "other",
+        /// and its number still stands on the line of the property itself.
+        /// </summary>
+        private string GetCardTypeText()
+        {
+            switch (iCardType)
+            {
+                case CardTypeNoble: return "noble";
+                case CardTypeMount: return "mount";
+                default: return "other";
+            }
+        }
+
+        private string GetIsPayText()
+        {
+            switch (iIsPay)
+            {
+                case IsPayNo: return "not paid";
+                case IsPayYes: return "paid";
+                default: return "other";
+            }
         }
     }
 }
